The mystic tree configuration can be read by ID or by position, and the only count it offers is the total. Code that needs the cells of a single main type has to walk every row and filter, repeating that loop wherever it is wanted. Please let callers ask which main types the loaded tree contains, how many rows a main type has, and which rows those are, optionally narrowed to a sub type. Results should come in ascending order, unknown types should give empty answers, and callers may freely modify a returned list. Existing lookups must behave as before.

The class holds its rows in two shapes: infoDic, keyed by ID, and m_InfoList, which OnReadNode builds from infoDic.Values and then sorts. GetCfgInfo serves the first, and GetTreeCount returns infoDic.Count, the size of the whole tree. Neither says anything about how rows divide by main type, although that is a natural way to read a tree whose cells each carry one. The rune screen already reads MainType off rows it fetches by index, so the value matters to callers, yet the configuration gives them no way to start from it.

Without such a lookup, anyone who wants one main type has to take the total, loop over every position and compare the field. That is not costly for a small table, but the loop then lives in the calling code, and each copy has to decide for itself what order it produces and what it does when nothing matches. The configuration class owns the rows and their order, so it is the right place to settle those questions once.

I want a third view of the same rows, mainTypeDic, which maps a main type to a list of rows. It is built straight after the sort, by walking m_InfoList. Because rows are appended to their group in the order the walk meets them, every group inherits the sorted order without being sorted again. The alternative is to add rows to groups inside the XML loop, next to infoDic.Add, but then the groups would follow file order and each would need its own sort. Building from the finished list is simpler and cannot disagree with it.

The other option the code suggests is to keep no extra state and filter m_InfoList on every call. That works, but m_InfoList is only assigned in OnReadNode, so a query before loading would hit a null reference. It would also make listing the distinct main types a scan with its own bookkeeping. A dictionary created with the field is empty before loading, so early queries get a count of zero and empty lists, and the key set gives the main types directly.

Take three rows in file order: ID 7 with main type 2 and sub type 1, ID 3 with main type 1 and sub type 1, ID 5 with main type 2 and sub type 2. Today GetTreeCount() gives 3 and m_InfoList runs 3, 5, 7, and that is all a caller can learn without looping. With the grouping, GetMainTypes() gives 1 and 2, GetTreeCount(2) gives 2, and GetInfoListByType(2) gives IDs 5 and 7. Adding sub type 1 to that last call leaves only ID 7. GetTreeCount() still gives 3.

For a main type that does not occur, say 9 in the same data, the count is 0 and the list is empty. GetCfgInfo answers a missing ID with null, and I considered matching that, but a missing single row and an empty selection are different things. An empty list lets a caller loop without a check. A row whose main type is never set in the file probably carries zero, in which case it is grouped under 0 like any other value. I see no reason to hide it, since the total count includes it too.

The returned lists have to be copies. If GetInfoListByType handed out the list held in mainTypeDic, a caller that removed or reordered entries would quietly change the answer for everyone after it. Copying a handful of references is cheap. The row objects themselves remain shared, exactly as they are through GetCfgInfo, so a caller that writes to a row still affects the others. In particular, changing a row's main type after loading would not move it to another group; configuration rows are probably treated as read-only, so I accept that.

Reloading needs care. m_InfoList is rebuilt from every value in infoDic on each read, so a second read of a document with different IDs and no purge between would leave it holding both sets. If the grouping merely appended, the first set would then appear twice. Clearing mainTypeDic before the walk avoids that. Purge must empty it as well, otherwise the tree would report zero rows in total while still listing rows by type. I clear it next to infoDic, ahead of the sorted list.

Compatibility is straightforward. The parameterless GetTreeCount() keeps its signature and body, and the count by main type is an overload with a required argument, so the rune screen's present call still binds to the same method. The rune data manager reads m_InfoList directly, and neither its contents nor its order changes. The opening comment says lookups go by ID or by position, which stops being the full story, so it has to mention the new route.

A test should feed OnReadNode a document with unsorted IDs and at least two main types, then check the main types, the count and the ID order of each group, with and without a sub type. It should cover an unknown main type, and a known main type with an unknown sub type, expecting empty lists rather than null. It should also clear a returned list and ask again to confirm the second answer is intact. Finally, it should purge, check that every type query is empty, load again and confirm that no row appears twice.

@@ -2,7 +2,8 @@
  * Loads tree configuration rows from a MysticTree XML root, keyed by ID. It also keeps a second
  * list of the same rows sorted by ascending ID for access by position. OnReadNode must run before
  * GetInfoByIndex or Purge, because the sorted list is only created there. Lookups go by ID through
- * the dictionary or by position through the list.
+ * the dictionary, by position through the list, or by MainType (and SubType) through a grouping of
+ * the same rows, which OnReadNode rebuilds from the sorted list.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,8 @@
 	private static DataConfigMysticTree m_Instance = null;
 	private Dictionary<uint, MysticTreeCfgInfo> infoDic = new Dictionary<uint, MysticTreeCfgInfo>();
 	public List<MysticTreeCfgInfo> m_InfoList;
+	// The same rows grouped by MainType. Each group keeps the order of m_InfoList.
+	private Dictionary<uint, List<MysticTreeCfgInfo>> mainTypeDic = new Dictionary<uint, List<MysticTreeCfgInfo>>();
 	public static DataConfigMysticTree Singleton()
 	{
 		if(null == m_Instance)
@@ -73,6 +76,21 @@
 		}
 		this.m_InfoList = new List<MysticTreeCfgInfo> (infoDic.Values);
 		this.m_InfoList.Sort (new MysticTreeCfgInfoSort());
+		GroupByMainType();
+	}
+	private void GroupByMainType()
+	{
+		// Start empty, because m_InfoList already holds every row read so far.
+		mainTypeDic.Clear();
+		foreach (MysticTreeCfgInfo info in m_InfoList){
+			List<MysticTreeCfgInfo> rows;
+			if(!mainTypeDic.TryGetValue(info.MainType,out rows))
+			{
+				rows = new List<MysticTreeCfgInfo>();
+				mainTypeDic.Add(info.MainType,rows);
+			}
+			rows.Add(info);
+		}
 	}
 	public MysticTreeCfgInfo GetCfgInfo(uint ID)
 	{
@@ -87,6 +105,37 @@
 		return infoDic.Count;
 	}
 	/// <summary>
+	/// Number of rows with this MainType, 0 if there are none.
+	/// </summary>
+	public int GetTreeCount(uint mainType){
+		List<MysticTreeCfgInfo> rows;
+		return mainTypeDic.TryGetValue(mainType,out rows) ? rows.Count : 0;
+	}
+	/// <summary>
+	/// Every MainType that has at least one row, in ascending order.
+	/// </summary>
+	public List<uint> GetMainTypes(){
+		List<uint> mainTypes = new List<uint>(mainTypeDic.Keys);
+		mainTypes.Sort ();
+		return mainTypes;
+	}
+	/// <summary>
+	/// Rows with this MainType by ascending ID, empty if there are none. The list is a copy,
+	/// so the caller may change it.
+	/// </summary>
+	public List<MysticTreeCfgInfo> GetInfoListByType(uint mainType){
+		List<MysticTreeCfgInfo> rows;
+		if(!mainTypeDic.TryGetValue(mainType,out rows))
+			return new List<MysticTreeCfgInfo>();
+		return new List<MysticTreeCfgInfo>(rows);
+	}
+	/// <summary>
+	/// As above, but only the rows that also have this SubType.
+	/// </summary>
+	public List<MysticTreeCfgInfo> GetInfoListByType(uint mainType, uint subType){
+		return GetInfoListByType(mainType).FindAll(info => info.SubType == subType);
+	}
+	/// <summary>
 	/// Negative or past-the-end indexes return null instead of throwing.
 	/// </summary>
 	public MysticTreeCfgInfo GetInfoByIndex(int index){
@@ -97,6 +146,7 @@
 	public override void Purge()
 	{
 		infoDic.Clear();
+		mainTypeDic.Clear();
 		this.m_InfoList.Clear ();
 	}
 }
